Level definitions are written by hand, but a mistake in one is hard to find. A missing attribute surfaces as a bare null reference. An unparsable number or flag raises a framework error that says nothing about which attribute, element or level is at fault.

When an attribute is missing or cannot be read, loading should still fail, but with a FormatException that gives the attribute name, the offending text if there is any, and where the element sits in the document. Out-of-range numbers should fail the same way. Valid level data must load exactly as it does today.

Every attribute in this code except the level name goes through the same expression: fetch the item with GetNamedItem, take Value, and hand the text to int.Parse, float.Parse or bool.Parse. That is fine for correct data. For incorrect data the failure carries almost nothing useful, because neither the lookup nor the parse knows which element it is working on.

There are two distinct ways to fail. GetNamedItem returns null for an absent attribute, so reading Value raises a NullReferenceException that doesn't even mention the attribute. If the attribute is there but its text is wrong, the parse call raises a FormatException, or an OverflowException for an integer that is too large. Those at best speak about the text, never about the attribute or the element.

The stack trace narrows things down less than one might hope. It leads to SetCustomer or SetQueues, but those run for many elements, and SetQueues reads four integers per child. Somebody editing a level is left comparing entries by eye. What they need is the place in the data, not the place in the code.

Take a Customer element with id="4" and timeIn="2.5" but no pairId, sitting as the second Customer in the third Level under a root called Levels. At present _id becomes 4, _timeIn becomes 2.5, and the pairId line dies with a null reference. With the new reader the first two values are the same, and the third read throws a FormatException saying: Level data: /Levels[1]/Level[3]/Customer[2] has no "pairId" attribute.

A malformed value behaves similarly. If a queue step has station="six", int.Parse throws a format error today without mentioning station or the step. Afterwards the message gives the path of that step, the attribute station, the text six, and says it cannot be read as int. With station="6" both versions produce the integer 6 and pass it to MoveQueue in the same argument position.

I want one small class that wraps an element's attributes and offers typed reads, rather than try/catch blocks around each method. A catch at method level would know the element but not which of several reads failed, unless each read were wrapped separately. That would repeat the same code in five places. Putting the lookup, the parse and the message together means no call site can forget part of the context.

The location is a path with one-based positions among siblings of the same name. I considered printing an id instead, but queue steps are only required to carry type, var, station and level, so there is no identifier to print for them. The id may also be the very attribute that is missing. Positions work for any element and need no assumption about which attributes identify it.

The LevelDetails constructor is the awkward case, because it receives an XmlAttributeCollection and not the node. QLSManager constructs it with node.Attributes, so I keep that signature. Any attribute in the collection leads back to its element through OwnerElement, which is enough to build the path. Only an empty or absent collection loses the trail, and then the message says the node has no attributes instead of inventing a location.

For the exception type I settle on FormatException. Malformed text mostly raises that already, so code catching it keeps working, and it describes a missing attribute reasonably well too. The visible change is that absent attributes no longer raise NullReferenceException and oversized integers no longer raise OverflowException. I doubt anything relies on either of those, but a quick search for such catches around level loading is worth doing.

Parsing rules must not drift. int.TryParse and bool.TryParse with just the text and an out value accept what their Parse counterparts accept. For timeIn, float.Parse with only a culture implies the Float and AllowThousands styles, so I spell out both along with the invariant culture. Leaving out AllowThousands would quietly reject text such as 1,000 that loads today. The remark about the dot as decimal separator moves to the float read, where it now applies.

Level time stays an integer read even though _leveltime is a float. Reading it as a float would be tempting, but it would start accepting fractional times, which is a separate decision. The existing comment that a fractional value throws therefore stays correct, and time="90.5" now fails with a message that names time. The perfect attribute likewise still goes to _perfectscore, with _perfect left at its fixed value.

SetQueues iterates over every child node, and a comment placed among the steps has no attribute collection at all. Today that ends in a null reference on the first lookup. I treat the absent collection as having no attributes, so the error points at a #comment entry in the path and complains about the missing type. Skipping comments would be friendlier still, but it changes which files load, and this work is only about explaining failures.

Cost is not a concern. The path is built only when something fails, and walking previous siblings to count positions then is harmless. On the normal path each read is a lookup plus a parse, as before. SetArrangeCustomer can also assign the parsed id to _rivalId rather than reading the same attribute a second time, since both always come from the same text.

Tests should pin down both sides. A valid customer, step, level header and visibility entry should give the same field values as now, including a timeIn with a dot under a culture that uses a decimal comma. Then an absent attribute, a non-numeric one, an integer beyond the int range and a visibility value such as yes should each throw FormatException with the attribute name and path in the message. One case should place the faulty element after siblings of the same name and of other names, so the position count is checked, and one should construct LevelDetails from an empty attribute collection.

@@ -1,12 +1,116 @@
 /*
  * Parses level definitions from XML into plain data. LevelDetails holds a level's time, score
  * thresholds, per-station visibility flags and a list of LevelCustomerDetails, each with its own
- * list of MoveQueue steps. Attributes are read with GetNamedItem and then parsed as int, float or
- * bool, so a missing or malformed attribute throws.
+ * list of MoveQueue steps. Attributes are read as string, int, float or bool through
+ * LevelAttributeReader, so a missing or malformed attribute throws a FormatException that tells
+ * which attribute of which element is wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+
+/// <summary>
+/// Reads typed attributes of one element. A missing or malformed attribute throws a
+/// FormatException with the attribute name, the text found and the path of the element.
+/// </summary>
+internal class LevelAttributeReader
+{
+    XmlAttributeCollection _attrib;
+    XmlNode _owner;
+
+    public LevelAttributeReader(XmlNode node)
+    {
+        _attrib = node.Attributes;
+        _owner = node;
+    }
+
+    /// <summary>
+    /// The element is found through its first attribute, so it stays unknown for an empty
+    /// collection.
+    /// </summary>
+    public LevelAttributeReader(XmlAttributeCollection attrib)
+    {
+        _attrib = attrib;
+        _owner = (attrib != null && attrib.Count > 0) ? attrib[0].OwnerElement : null;
+    }
+
+    public string GetString(string name)
+    {
+        // Comments and text nodes have no attribute collection at all.
+        XmlNode item = _attrib != null ? _attrib.GetNamedItem(name) : null;
+        if (item == null)
+        {
+            throw new FormatException("Level data: " + GetPath() + " has no \"" + name + "\" attribute");
+        }
+        return item.Value;
+    }
+
+    public int GetInt(string name)
+    {
+        string text = GetString(name);
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw Malformed(name, text, "int");
+        }
+        return result;
+    }
+
+    public float GetFloat(string name)
+    {
+        string text = GetString(name);
+        float result;
+        // Invariant culture makes the dot the decimal separator whatever the system locale.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            throw Malformed(name, text, "float");
+        }
+        return result;
+    }
+
+    public bool GetBool(string name)
+    {
+        string text = GetString(name);
+        bool result;
+        if (!bool.TryParse(text, out result))
+        {
+            throw Malformed(name, text, "bool");
+        }
+        return result;
+    }
+
+    FormatException Malformed(string name, string text, string type)
+    {
+        return new FormatException("Level data: " + GetPath() + " has \"" + name + "\" attribute \"" + text
+            + "\", which cannot be read as " + type);
+    }
+
+    /// <summary>
+    /// Positions count from 1 among siblings of the same name, as in /Levels[1]/Level[3].
+    /// </summary>
+    string GetPath()
+    {
+        if (_owner == null)
+        {
+            return "a node without attributes";
+        }
+        string path = "";
+        for (XmlNode node = _owner; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode)
+        {
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.Name == node.Name)
+                {
+                    ++position;
+                }
+            }
+            path = "/" + node.Name + "[" + position + "]" + path;
+        }
+        return path;
+    }
+}
 
 public class LevelCustomerDetails
 {
@@ -26,12 +130,11 @@
 
     public void SetCustomer(XmlNode node)
     {
-        XmlAttributeCollection attrib = node.Attributes;
-
-        _id = int.Parse(attrib.GetNamedItem("id").Value);
-        // Invariant culture makes the dot the decimal separator whatever the system locale.
-        _timeIn = float.Parse(attrib.GetNamedItem("timeIn").Value, System.Globalization.CultureInfo.InvariantCulture);
-        _pairId = int.Parse(attrib.GetNamedItem("pairId").Value);
+        LevelAttributeReader reader = new LevelAttributeReader(node);
+
+        _id = reader.GetInt("id");
+        _timeIn = reader.GetFloat("timeIn");
+        _pairId = reader.GetInt("pairId");
     }
 
     /// <summary>
@@ -40,10 +143,10 @@
     /// </summary>
     public void SetArrangeCustomer(XmlNode node)
     {
-        XmlAttributeCollection attrib = node.Attributes;
-
-        _id = int.Parse(attrib.GetNamedItem("id").Value);
-        _rivalId = int.Parse(attrib.GetNamedItem("id").Value);
+        LevelAttributeReader reader = new LevelAttributeReader(node);
+
+        _id = reader.GetInt("id");
+        _rivalId = _id;
         _timeIn = 0;
         _pairId = -1;
     }
@@ -56,12 +159,12 @@
     {
         foreach (XmlNode node in nodes)
         {
-            XmlAttributeCollection attrib = node.Attributes;
-
-            int type = int.Parse(attrib.GetNamedItem("type").Value);
-            int var  = int.Parse(attrib.GetNamedItem("var").Value);
-            int stationIndex = int.Parse(attrib.GetNamedItem("station").Value);
-            int lvl  = int.Parse(attrib.GetNamedItem("level").Value);
+            LevelAttributeReader reader = new LevelAttributeReader(node);
+
+            int type = reader.GetInt("type");
+            int var  = reader.GetInt("var");
+            int stationIndex = reader.GetInt("station");
+            int lvl  = reader.GetInt("level");
             MoveQueue queue = new MoveQueue(type, var, stationIndex, lvl);
             _movementQueue.Add(queue);
         }
@@ -87,18 +190,19 @@
 
     public LevelDetails(XmlAttributeCollection attrib)
     {
-        _levelname = attrib.GetNamedItem("name").Value;
+        LevelAttributeReader reader = new LevelAttributeReader(attrib);
+        _levelname = reader.GetString("name");
         // The name is normalized to lowercase with underscores, so "Grand Opening" becomes
         // grand_opening.
         _levelname = _levelname.ToLower();
         _levelname = _levelname.Replace(' ', '_');
-        _index = int.Parse(attrib.GetNamedItem("index").Value);
+        _index = reader.GetInt("index");
         // Time is parsed as an integer before being stored as a float, so a fractional value
         // throws.
-        _leveltime = int.Parse(attrib.GetNamedItem("time").Value);
-        _goal = int.Parse(attrib.GetNamedItem("goal").Value);
-        _expert = int.Parse(attrib.GetNamedItem("expert").Value);
-        _perfectscore = int.Parse(attrib.GetNamedItem("perfect").Value);
+        _leveltime = reader.GetInt("time");
+        _goal = reader.GetInt("goal");
+        _expert = reader.GetInt("expert");
+        _perfectscore = reader.GetInt("perfect");
         // The perfect attribute goes to _perfectscore, while _perfect is fixed at 999999.
         _perfect = 999999;
 
@@ -151,9 +255,9 @@
 
     public void SetStationVisibility(XmlNode node)
     {
-        XmlAttributeCollection attrib = node.Attributes;
-        int index = int.Parse(attrib.GetNamedItem("idx").Value);
-        bool visibility = bool.Parse(attrib.GetNamedItem("visible").Value);
+        LevelAttributeReader reader = new LevelAttributeReader(node);
+        int index = reader.GetInt("idx");
+        bool visibility = reader.GetBool("visible");
         // Indices outside the twelve slots are ignored.
         if (index >= 0 && index < _stationVisibility.Count)
         {
